Every wrapper that Inject builds is handed the instance of T that the injection targets, but the wrapper drops it and calls the callback with the original arguments only. A callback therefore cannot tell which object the call was made on. It cannot look at that object's state before deciding whether a prologue should skip the original body, and an epilogue cannot act on that object either. Callers should be able to supply a callback that also receives the instance, for every form from three to nine arguments. Prologue and epilogue should work as they do now, and existing Inject and InjectDelegate calls must behave exactly as before.

Each of the seven sealed classes builds two wrapper shapes in Inject, chosen by injectionType masked with InjectionType.TypeMask. The epilogue wrapper takes the original arguments followed by a T instance. The prologue wrapper takes the arguments, then the T instance, then an out bool skipOldMethodBody. In both shapes the instance parameter is accepted and never used. The comments even say so: the three-argument epilogue "ignores both the instance and the callback's bool result", and the five-argument prologue notes that the instance "is accepted but not passed to the callback". The callback type, ActionEx<T1,...>, has no slot for it.

That is a real gap for a weaving API. The most common reason to run code at the start or end of an instance method is to look at or touch the object itself. A prologue that decides whether to skip the original body often needs the object's state to decide. Today the only way to reach the instance is InjectDelegate. It passes an arbitrary TDelegate straight to InjectDelegateInternal with no wrapping and no look at injectionType, so the caller has to reproduce the exact InjectPrologueAction or InjectEpilogueAction shape, including the out parameter and the instance's position, and has to pick the right one for the injection type alone. That is error-prone, and the wrapper the class already builds has the instance in hand anyway.

I want a second entry point in each class. It registers the same two wrapper shapes under the same switch, but its callback receives the instance as well. I am not changing Inject's parameter type, because the seven existing Inject signatures are public and callers pass ActionEx lambdas to them. I am also not adding an overload named Inject. Two overloads whose single parameter is a delegate type are ambiguous for a null argument, and they get harder to read when a method group is passed. A separate name, InjectWithInstance, avoids all of that, and users have to call it by that name.

The callback type is the next choice. The obvious candidate is a framework Func with the instance added, but the nine-argument form would need a Func with eleven type arguments. Older framework targets lack that, and the file imports nothing from System today. ActionEx with one more type argument would need a ten-argument ActionEx, which probably does not exist. I therefore declare a nested delegate, InstanceInjectAction, inside each class. It closes over the class's own type parameters, so it needs no generic arguments at the call site, cannot be paired with mismatched types, and needs no new import. Callers usually write a lambda and never name the type.

Parameter order is a choice too. The wrappers put the instance last because that is the shape the weaver calls. For the callback, I put the instance first. The class's generic list already starts with T, and a leading "this-like" parameter reads naturally. The callback returns bool, like ActionEx, so the prologue can still assign skipOldMethodBody straight from the result.

Inside InjectWithInstance the structure copies Inject. The switch still masks with InjectionType.TypeMask, so flags outside the mask, such as Safe, do not affect which case runs. The Epilogue case builds an InjectEpilogueAction<T,...> whose body calls the callback with instance first and discards the bool. The Prologue case builds an InjectPrologueAction<T,...> whose body assigns skipOldMethodBody from the callback's result. That single assignment satisfies the out parameter, because an expression-bodied lambda assigns it before it returns. Each case registers through the same InjectDelegateInternal<T, ...> call with the same delegate type argument that Inject uses. Whatever that method does with the registration, it sees the same delegate types as before. The default case throws WeaverException with the same "unhandled injection type {0}" text and the unmasked injectionType, before anything is registered.

I use expression-bodied lambdas here instead of the block lambdas Inject uses. The bodies are one statement each, and both a method invocation and an assignment are valid statement expressions for a void-returning delegate. The result is shorter and means the same. Inject itself stays as it is. I also considered rewriting Inject as a one-line forward to InjectWithInstance that discards the instance. That would produce a wrapper around a wrapper for every existing registration and change code that works, for no benefit to current callers.

Here is an example with the three-argument form built with InjectionType.Prologue, as the static-action factories do. Say the callback should skip the original body only when the target object is in some state. Today Inject's wrapper is invoked as (a1, a2, a3, obj, out skip) and calls injectedAction(a1, a2, a3). The callback never sees obj, so it can only decide from a1 to a3, and skip equals that result. With InjectWithInstance, the same invocation calls injectedAction(obj, a1, a2, a3). If that returns true, skip is true and the original body is skipped. If it returns false, skip is false and the body runs.

For the epilogue case, take an injection type of Epilogue combined with other flags. The mask leaves Epilogue, so InjectWithInstance registers an InjectEpilogueAction<T,T1,T2,T3>. Calling it with (a1, a2, a3, obj) runs the callback as (obj, a1, a2, a3) and ignores its bool, just as Inject ignores it. If the masked value is anything other than Epilogue or Prologue, both Inject and InjectWithInstance throw the same WeaverException and register nothing.

A few edge cases deserve attention. When T is a value type the instance arrives by value, exactly as it does to the existing wrappers today, so the callback sees a copy. This adds no new limitation and matches the wrapper's own signature. If the weaver calls the wrapper with a null instance for some reason, the callback simply receives null. The wrappers do no null checks today, and this method adds none. Calling both Inject and InjectWithInstance on one injection object just makes two InjectDelegateInternal calls. That probably behaves the same as calling Inject twice, which still has to be checked against InjectDelegateInternal.

Beyond the seven classes, the header comment at the top of the file needs a sentence about the new entry point. As written it describes only Inject and InjectDelegate, and once a third path exists it would be incomplete. The three-argument and nine-argument classes already carry summaries on their members, so I document the delegate and the method there. The middle forms follow the file's habit of leaving the repeated members undocumented. The existing comments about the instance being ignored refer to Inject's wrappers, and they stay true.

Nothing in the factories changes. They still pass either an InputInjectAction expression or an ActionEx2 expression plus an InjectionType into the internal constructors, and those constructors are untouched. Every existing call compiles and returns the same injection object as today, and InjectWithInstance is available on it for the three- to nine-argument forms.

A test should cover each of the seven arities. For Prologue, it should capture the delegate handed to InjectDelegateInternal, invoke it with a known instance and arguments, and assert three things: the callback received that exact instance first, the arguments arrived in order, and skipOldMethodBody equals the callback's return for both true and false. For Epilogue, it should assert that the callback ran with the instance and arguments and that its result had no effect. It should also check that a type that masks to neither case throws WeaverException with the unmasked value in the message and registers nothing, and that Inject still registers wrappers that never pass the instance on.

@@ -6,7 +6,8 @@
  * an ActionEx2 over the arguments alone, and passes the InjectionType to the base. Inject reads
  * injectionType to choose the wrapper shape. Prologue wrappers return the callback's result
  * through skipOldMethodBody, epilogue wrappers discard it, and InjectDelegate skips wrapping
- * altogether.
+ * altogether. InjectWithInstance builds the same wrappers around a callback that also receives
+ * the instance of T, ahead of the arguments.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -39,6 +40,33 @@
 			: base(injectionType)
 		{
 			this.expr = expr;
+		}
+
+		/// <summary>
+		/// The callback for InjectWithInstance. It gets the instance of T first, then the original
+		/// arguments, and returns the same bool that Inject's callback returns.
+		/// </summary>
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3);
+
+		/// <summary>
+		/// Like Inject, but the instance of T that each wrapper receives is handed to the callback
+		/// instead of being ignored. Prologues still take the result as skipOldMethodBody.
+		/// </summary>
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3> epilogue = (T1 arg1, T2 arg2, T3 arg3, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3> prologue = (T1 arg1, T2 arg2, T3 arg3, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
 		}
 
 		/// <summary>
@@ -110,6 +138,25 @@
 			this.expr = expr;
 		}
 
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
+		}
+
 		public void Inject(ActionEx<T1,T2,T3,T4> injectedAction)
 		{
 			// As in every form, masking with TypeMask leaves only the prologue/epilogue choice to
@@ -163,6 +210,25 @@
 			this.expr = expr;
 		}
 
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4,T5> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4,T5>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4,T5> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
+		}
+
 		public void Inject(ActionEx<T1,T2,T3,T4,T5> injectedAction)
 		{
 			switch (injectionType & InjectionType.TypeMask)
@@ -213,6 +279,25 @@
 			this.expr = expr;
 		}
 
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
+
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4,T5,T6> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
+		}
+
 		public void Inject(ActionEx<T1,T2,T3,T4,T5,T6> injectedAction)
 		{
 			switch (injectionType & InjectionType.TypeMask)
@@ -263,6 +348,25 @@
 			this.expr = expr;
 		}
 
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7);
+
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4,T5,T6,T7> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
+		}
+
 		public void Inject(ActionEx<T1,T2,T3,T4,T5,T6,T7> injectedAction)
 		{
 			switch (injectionType & InjectionType.TypeMask)
@@ -309,6 +413,25 @@
 			: base(injectionType)
 		{
 			this.expr = expr;
+		}
+
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8);
+
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7,T8> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7,T8>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4,T5,T6,T7,T8> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
 		}
 
 		public void Inject(ActionEx<T1,T2,T3,T4,T5,T6,T7,T8> injectedAction)
@@ -363,6 +486,32 @@
 			: base(injectionType)
 		{
 			this.expr = expr;
+		}
+
+		/// <summary>
+		/// The callback for InjectWithInstance: the instance of T, then the nine arguments.
+		/// </summary>
+		public delegate bool InstanceInjectAction(T instance, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
+
+		/// <summary>
+		/// Like Inject, but the wrapper's instance of T is passed to the callback as its first
+		/// argument. Prologues still take the result as skipOldMethodBody.
+		/// </summary>
+		public void InjectWithInstance(InstanceInjectAction injectedAction)
+		{
+			switch (injectionType & InjectionType.TypeMask)
+			{
+				case InjectionType.Epilogue:
+					InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7,T8,T9> epilogue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T instance) => injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+					InjectDelegateInternal<T, InjectEpilogueAction<T,T1,T2,T3,T4,T5,T6,T7,T8,T9>>(epilogue);
+					break;
+				case InjectionType.Prologue:
+					InjectPrologueAction<T,T1,T2,T3,T4,T5,T6,T7,T8,T9> prologue = (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T instance, out bool skipOldMethodBody) => skipOldMethodBody = injectedAction.Invoke(instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>>(prologue);
+					break;
+				default:
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
 		}
 
 		public void Inject(ActionEx<T1,T2,T3,T4,T5,T6,T7,T8,T9> injectedAction)
